The income statement can list a group whose name cell is empty. In an English session this happens when the group has no English name, even if it has a Turkish one. In any language it happens when the code prefix has no entry in the group table. The reader then sees amounts with nothing saying what they belong to.

Every group row should carry a readable label. Use the session language's name when there is one, otherwise the name in the other language, otherwise the group code. Names that print today, the amounts and the report's columns must stay as they are.

The name column of this report is filled from exactly one place. The SELECT picks either GRUP_ISIM or INGILIZCE_ISIM depending on whether the session culture is English, wraps it in MAX because the name is not in the GROUP BY, and calls the result HESISIM. Whatever that single column holds for the group is what the row shows, and nothing after the fill looks at it again. The table goes from the query to the SAPMA column and then straight back to the caller.

That leaves two ways to get an empty label. The first is a group that exists in TBLMUGRUP but lacks a name in the session's language, most likely the English one, since that reads like an optional translation. The second is a prefix with no row in TBLMUGRUP at all. The join is a left outer join on purpose, so such a group keeps its place and its amounts, but both name columns are null for it. The comment above the join already admits the null name.

Take a group '63' whose GRUP_ISIM is "Faaliyet Giderleri" and whose INGILIZCE_ISIM is null. In a Turkish session HESISIM is "Faaliyet Giderleri". In an English session the present query asks only for MAX(INGILIZCE_ISIM), so HESISIM is null although a perfectly usable name sits in the same joined row. With the new lines the query also brings back MAX(GRUP_ISIM), and the English session shows "Faaliyet Giderleri". It is the wrong language, but it tells the reader far more than a blank does.

Now take a group '69' with no row in TBLMUGRUP. Today HESISIM is null in every session. Afterwards both names are still null when they arrive, so the label becomes '69', copied from KOD. The code then appears twice on the row, which is slightly redundant. I accept that, because the name cell then clearly says that this group has no name, instead of looking like a rendering fault.

An inner join would also get rid of the blanks of the second kind, but it would drop those groups and their amounts with them, and a financial statement must not lose rows because a lookup entry is missing. So the join stays as it is and only the label is completed. Its comment has to change, though, because a null name is no longer what the reader ends up with.

The obvious alternative is to do it all in SQL with a COALESCE over the two aggregates and the prefix. I decide against it for two reasons. COALESCE only reacts to null, so a name stored as spaces would still print as a blank cell, and handling that as well means trimming and comparing with an empty string, where database engines do not agree. This class already routes its substring and function names through RCDBCoreLib helpers, which suggests that more than one engine has to run the query. Plain MAX on a second column is as portable as what is there now, and the choice between names is easier to read in C#.

So the query carries one extra column, DIGERISIM, holding the name in the other language, and FillMissingNames runs right after the fill. For each row it leaves HESISIM alone if it has any visible text. Otherwise it takes the other name, and if that is blank too, it takes KOD. I make the rule symmetric, so a Turkish session with an empty GRUP_ISIM falls back to INGILIZCE_ISIM. Tying the fallback to English only would need an extra condition and would leave the same hole on the other side.

DIGERISIM is only a carrier, so the method removes it from the table once the names are settled. The report declares KOD, HESISIM, GERCEKLESEN, PLANLANAN and SAPMA, and I want the returned table to hold those columns in that order, as it does now. The alias is needed both in the SQL text and in the method that reads and removes it, so it lives in one private constant, OtherNameColumn, and the two places cannot drift apart.

Writing into a filled column deserves a little care. Depending on how the inherited Fill loads its table, a column that comes from an aggregate can be marked read-only, and it can carry the maximum length of its source column. I have not checked which way Fill works, so the method clears ReadOnly and lifts MaxLength on HESISIM before it assigns anything. If neither is set, both assignments do nothing. If they are set, the report would otherwise fail on the first blank name.

The blank test relies on DBNull giving an empty string from ToString, so null, empty and whitespace-only names all go through the same check. A name that merely has leading or trailing spaces counts as present and is passed on untouched, which keeps every label that prints today exactly as it is. KOD itself cannot be blank here, because the rows are grouped on the first two characters of account codes that start with 6.

The order of the steps matters only slightly. The names are completed before SAPMA is added, so the table is back to its declared shape when the computed column joins it, and SAPMA still follows PLANLANAN. Its expression reads only GERCEKLESEN and PLANLANAN, so amounts and differences are not affected: 1500 against 1200 still gives 300. The extra aggregate does not alter the grouping either, so the number of rows is the same.

A test should pin down four rows in an English session: one with an English name, which stays as it is; one with only a Turkish name, which shows that name; one whose English name is just spaces, which also shows the Turkish name; and one with no group entry, which shows its code. The same data in a Turkish session should print the Turkish names, plus the code for the last row. It is also worth asserting that the returned table has no DIGERISIM column and that SAPMA is still its last one.

@@ -4,8 +4,9 @@
  * returned by database functions, plus their difference. DoFillRCFieldsList declares KOD, HESISIM,
  * GERCEKLESEN, PLANLANAN and SAPMA in that order, and the footer sums the realized and planned
  * columns. When the input asks for detail, each row also gets an IncomeStatementSubReport keyed by
- * the row's KOD value. IncomeStatementDM builds the SQL, runs it, then adds SAPMA as a computed
- * DataTable column.
+ * the row's KOD value. IncomeStatementDM builds the SQL, runs it, completes the group names that
+ * came back blank, then adds SAPMA as a computed DataTable column. A blank name is replaced by
+ * the name in the other language, or by the group code when neither language has one.
  */
 using RCReporting.Core.Budget;
 using RCReportingLib = Dorlevel.ReportingService;
@@ -74,6 +75,8 @@
         {
             NDSType fieldType = NDSType.Amount;
             RFields.AddRCReportTextField("KOD", 0, 12, 503);
+            // HESISIM is never blank: the DM falls back to the other language's name and then to
+            // the group code.
             ((RCReportingLib.RCReportField)RFields.AddRCReportTextField("HESISIM", 1, 12, 504)).ColumnWidth = 150;
             RFields.AddRCReportFloatPointField("GERCEKLESEN", 2, fieldType, 45, 560);
             RFields.AddRCReportFloatPointField("PLANLANAN", 3, fieldType, 45, 561);
@@ -95,6 +98,12 @@
         #region IncomeStatementDM
         class IncomeStatementDM : NECOReportDM
         {
+            #region Constants
+            // Carries the group name in the other language from the SQL to FillMissingNames, which
+            // removes it again. It is not a report field.
+            private const string OtherNameColumn = "DIGERISIM";
+            #endregion
+
             #region Properties
 
             #endregion
@@ -105,14 +114,22 @@
                 IFDOfIncomeStatement inputData = reportData.InputData as IFDOfIncomeStatement;
 
                 DataTable incomeStatementDT = null;
+
+                // The session language decides which name is preferred; the other one is the
+                // fallback.
+                bool isEnglish = RCDBLib.LogonDetail.currentLogonDetail.Session.Culture == DorlevelCultureType.English;
+                string nameField = isEnglish ? "INGILIZCE_ISIM" : "GRUP_ISIM";
+                string otherNameField = isEnglish ? "GRUP_ISIM" : "INGILIZCE_ISIM";
+
                 // KOD is the two-character prefix of HESAP_KODU, so '632' and '639' fall into
-                // group '63'. HESISIM uses MAX because the name is not in the GROUP BY. The
+                // group '63'. Both names use MAX because they are not in the GROUP BY. The
                 // cumulative and plain variants call the same pair of database functions, which
                 // differ only in the last argument. 'G' feeds GERCEKLESEN and 'P' feeds PLANLANAN,
                 // and the term id goes into each call.
                 System.Text.StringBuilder SQLText = new System.Text.StringBuilder( // x. -> 6 ile başlayanlar.
                "SELECT (" + RCDBLib.RCDBCoreLib.GetDBSubString("MAS.HESAP_KODU", 1, 2) + ") KOD," +
-                   "MAX(" + (RCDBLib.LogonDetail.currentLogonDetail.Session.Culture != DorlevelCultureType.English ? "GRUP_ISIM" : "INGILIZCE_ISIM") + ") HESISIM," +
+                   "MAX(" + nameField + ") HESISIM," +
+                   "MAX(" + otherNameField + ") " + OtherNameColumn + "," +
                    (inputData.IsCumulative ?
                    RCDBLib.RCDBCoreLib.GetDBFunctionName("NSF_GELIRGIDERKUMULETUTAR") + "( " +
                     RCDBLib.RCDBCoreLib.GetDBSubString("MAS.HESAP_KODU", 1, 2) + " ," + inputData.TermId + ",'G') GERCEKLESEN, " +
@@ -142,7 +159,8 @@
                     "ON ( MAS.INCKEYNO = TBLALTBIL.BILESEN_ID )");
                 }
 
-                // Left join, so a prefix with no row in TBLMUGRUP still appears, with a null name.
+                // Left join, so a prefix with no row in TBLMUGRUP still appears. Both of its names
+                // are null then, and FillMissingNames labels it with its code.
                 SQLText.Append(" LEFT OUTER JOIN TBLMUGRUP ON ( GRUP_KOD = " + RCDBLib.RCDBCoreLib.GetDBSubString("MAS.HESAP_KODU", 1, 2) + "  ) ");
 
                 // Both branches leave the WHERE open for the account range condition below. The
@@ -167,6 +185,8 @@
                 
                 incomeStatementDT = this.Fill(SQLText.ToString(), parList.ToArray());
                 
+                FillMissingNames(incomeStatementDT);
+
                 // A DataColumn expression computed by the DataTable itself, for example 1500 -
                 // 1200 gives 300. It yields DBNull when either operand is DBNull.
                 incomeStatementDT.Columns.Add("SAPMA", typeof(double), "GERCEKLESEN - PLANLANAN");
@@ -175,6 +195,38 @@
 
             #endregion
 
+            #region Private Methods
+            /// <summary>
+            /// İsmi boş gelen gruplara diğer dildeki isim, o da yoksa grup kodu verilir
+            /// </summary>
+            /// <param name="incomeStatementDT"></param>
+            private void FillMissingNames(DataTable incomeStatementDT)
+            {
+                DataColumn nameColumn = incomeStatementDT.Columns["HESISIM"];
+                // An aggregate column may be loaded as read-only and with the length limit of its
+                // source column; neither may block the fallback value.
+                nameColumn.ReadOnly = false;
+                nameColumn.MaxLength = -1;
+
+                foreach (DataRow row in incomeStatementDT.Rows)
+                {
+                    if (IsBlankName(row[nameColumn]))
+                    {
+                        row[nameColumn] = IsBlankName(row[OtherNameColumn]) ? row["KOD"] : row[OtherNameColumn];
+                    }
+                }
+
+                incomeStatementDT.Columns.Remove(OtherNameColumn);
+            }
+
+            private static bool IsBlankName(object name)
+            {
+                // DBNull gives an empty text, so null and whitespace-only names are treated alike.
+                return name.ToString().Trim().Length == 0;
+            }
+
+            #endregion
+
         } 
         #endregion
 
